When a listed calendar file does not lie below the chosen source folder, the HTML batch quietly cuts an arbitrary piece off its path and creates junk folders from it, or, for a short path, fails and stops the whole run. Such files should be skipped, and the closing message should say how many were skipped and which ones.

The batch works out each file's relative path by cutting the first strSourceDirectory.Length + 1 characters off the full path. It never checks that the path really starts with the source directory. Take a source of "C:\Mail" and a listed file "C:\Mailbox\x.ics". Cutting eight characters leaves "ox\x.ics", so a folder named "ox" is created under the destination and the file is converted into it. A path shorter than the cut makes Substring throw. That exception probably lands in the method's outer catch, which ends the whole batch. A source given as a drive root such as "C:\" already ends in a separator, so the extra character that is cut takes the first letter of every relative path.

I could let the outer catch keep handling this, or wrap each file in its own try. Neither tells the user which files were the problem, and neither stops the wrong cut for files that do not throw. The honest fix is to check the prefix before cutting. I build the source directory with exactly one trailing separator once, before the loop. Its length replaces the old n + 1 offset. For an ordinary source like "C:\Mail" the prefix is "C:\Mail\", whose length equals the old n + 1, so every valid file gets the same relative path as before. For "C:\" the prefix stays "C:\", so "C:\A\x.ics" now gives "A\x.ics" instead of losing the "A".

Inside the loop, a file whose path is no longer than the prefix, or does not start with it, is skipped. The comparison ignores case, since Windows paths are case-insensitive. The skip counts the file, adds its path to a list, advances i and continues. The destination folder for the source directory has already been created at that point. That matches what the loop does for valid files, so nothing extra is left behind. The list keeps only the first ten paths, so a badly mismatched selection cannot produce an unreadable message box. The count still covers every skipped file, and an ellipsis shows that the list was cut short. The closing message gets a paragraph with the count, the source directory and the listed paths, but only when something was skipped. Otherwise the text is unchanged.

With the new lines, "C:\Mailbox\x.ics" against "C:\Mail" is not converted and no "ox" folder appears. The message then ends with "1 file(s) were skipped because they are not inside C:\Mail:" followed by that path. "C:\Mail\A\B\x.ics" still gives "A\B\x.ics" and the same "\A" then "\A\B" folders as today.

A test should pin down four things. A file under the source converts to the same folder as before. A sibling folder whose name starts with the source name is skipped and counted. A path shorter than the source no longer aborts the loop. A root source keeps the first folder letter.

@@ -24,10 +24,16 @@
 		{
 			try
 			{
-				// Length of the source directory, used later with Substring(n+1) to drop that
-				// directory and its separator from each file path.
-				int n = strSourceDirectory.Length;
+				// Source directory with exactly one trailing separator; its length is used later
+				// with Substring(n) to drop that directory and its separator from each file path.
+				string strSourcePrefix = strSourceDirectory.ToString();
+				if (!strSourcePrefix.EndsWith("\\")) strSourcePrefix = strSourcePrefix + "\\";
+				int n = strSourcePrefix.Length;
 				int i = 0;
+				// Files that do not sit below the source directory are skipped; the first ten
+				// are listed in the closing message.
+				int iSkippedCount = 0;
+				string strSkippedFiles = string.Empty;
 
 				string sourceFileName;
 				int iPos;
@@ -73,8 +79,17 @@
 					else
 						strDestination = txtDestinationDir.Text;  
 					// Path relative to the source directory; "C:\Mail\A\B\x.ics" gives
-					// "A\B\x.ics". Assumes every listed file sits below strSourceDirectory.
-					sFolder = srcCalendarFiles[i].ToString().Substring(n+1); 
+					// "A\B\x.ics". Files that do not sit below strSourceDirectory are skipped.
+					string strSourceFile = srcCalendarFiles[i].ToString();
+					if (strSourceFile.Length<=n || 
+						!strSourceFile.StartsWith(strSourcePrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						iSkippedCount++;
+						if (iSkippedCount<=10) strSkippedFiles = strSkippedFiles + "\n" + strSourceFile;
+						i++;
+						continue;
+					}
+					sFolder = strSourceFile.Substring(n); 
 					iPos = strSourceDirectory.ToString().LastIndexOf("\\");
 					// iPos is reassigned inside the loop, so it runs while sFolder still holds a
 					// backslash. For "A\B\x.ics" it appends and creates "\A", then "\A\B", and
@@ -100,6 +115,11 @@
 				if (blCancelProcess) msgString = "The process has been interruped. "; 
 				else msgString = "The process has been completed. "; 
 				msgString = msgString + "\n" +  "The new WINDOWS sub folder has been created in " + txtDestinationDir.Text.Trim(); 
+				if (iSkippedCount>0)
+				{
+					msgString = msgString + "\n\n" + iSkippedCount.ToString() + " file(s) were skipped because they are not inside " + strSourceDirectory.ToString() + ":" + strSkippedFiles;
+					if (iSkippedCount>10) msgString = msgString + "\n...";
+				}
 				// Keeps the destination text so the existence check and Explorer launch below can
 				// use it.
 				string strTarget = txtDestinationDir.Text;
